The tutorial stage manager repeats the same logic in several places. PreviewDialogue has two nearly identical loops that switch the prompt sprites between dialogue and challenge. The barrel spawn is written out once for a moving player and once for a standing one. The two animated prompt objects always receive matching Prompt numbers, but each pair is set by hand. Each training dummy move is a separate position-and-spawn pair. GatherScript copies stage lines with two copies of the same loop. Each copy has to be kept in sync by hand. I'd like these collapsed without changing any behaviour, text or order.

The stage manager runs the tutorial as dialogue followed by a challenge, and the code grew by copying blocks from one stage to the next. Before I add stages or tweak prompts, I want each repeated piece to live in one place. The target is the same observable behaviour, with each idea written once.

The clearest case is in PreviewDialogue. The dialogue branch loops over tt_sprites and disables indices below 3 while enabling the rest. The challenge branch has an identical loop with the booleans swapped. The only difference between the two is whether the challenge prompt is showing. I plan a small private helper that takes that flag and sets each sprite to the flag when the index is below 3, and to its negation otherwise. Both branches then become a single call. The comment about sprites 0 to 2 belonging to the challenge prompt moves onto the helper, where it now describes both cases.

For example, take five entries in tt_sprites. Today the dialogue branch leaves sprites 0, 1 and 2 off and 3 and 4 on, and the challenge branch does the reverse. With the helper, a call with false gives exactly the first pattern and a call with true gives the second. Nothing else in either branch moves. The textbox and prompt text toggles still run before the sprites, and tt_awaitClear and the reset of tt_msgCount still follow them.

The dodging challenge just below has its own duplication. When tt_stgCount is 2 or 4, both arms of the b_isMoving test call spawnBarrel. The moving arm then also places the player at (0,-2,0). I can call spawnBarrel unconditionally inside the stage test and keep only the position assignment under b_isMoving. This keeps the order the existing comment describes, barrel first and then the move. I also drop the redundant extra parentheses around the stage condition. With a moving player in stage 2, both versions spawn a barrel if tt_barCount is below 1 and then move the player. With a standing player, both versions only attempt the spawn.

SetupPrompts sets tt_animations[1] and tt_animations[2] to the same Prompt number in stages 1, 5 and 6. I'll add a helper that writes one number to both animators and use it in those three stages. Stage 0 sets only tt_animations[2] to 1 and leaves the other animator alone, so it stays as written. Folding it in would change which animator receives a value.

Dummy placement is the next repeat. In stage 6 of SetupPrompts and in both stage 6 arms of ProgressForward, the code assigns tt_dummypos and then instantiates tt_dummy at tt_dummypos. The two steps must stay paired. The player controller reads tt_dummypos to aim the Flourish, so the value has to match the dummy that was just spawned. A helper that takes the position, stores it and spawns the dummy makes that pairing impossible to break. The three call sites pass (-5,0,0), (5,0,0) and (0,1,0), which are the values in the existing comment and code. The assignment still happens before Instantiate, so tt_dummypos is current the moment the dummy exists.

I considered a table of dummy positions indexed by tt_checkCount, since the three positions form a sequence. The tips that go with them differ per step, though, and the first dummy is placed from SetupPrompts rather than ProgressForward. A table would spread one sequence across two methods and still need per-step text. A plain helper keeps each call next to its tip, and the code still reads in stage order.

GatherScript has the last copy. Inside the tag loop, when a new ---STAGE line is found, it allocates stg_Messages with length j minus msg_counter and copies lines from msg_counter onward. After the loop it does the same for the final stage, with length end minus msg_counter plus one. Only the start and the count differ. A helper that takes the line array, a first index and a count and returns a fresh string array covers both. Each site then only has to state its own bounds. Keeping that length arithmetic visible at the call site matters, because it is where off-by-one errors would live. The comment about the last stage's length still applies unchanged.

To check the arithmetic, suppose a stage's messages start at index 5 and the next ---STAGE tag sits at index 10. The count is 5 and the copied lines are 5 through 9, as before. For the final stage with msg_counter 20 and end 24, the count is 24 minus 20 plus one, or 5, covering lines 20 to 24. This matches the example in the existing comment. If the bounds were ever inconsistent and the count came out negative, allocating the array would throw just as the current allocation does. The failure mode is unchanged.

Where the helpers go matters a little for readability. I'll put the sprite, prompt-animation and dummy helpers directly after ProgressForward, since they serve the stage logic above them. The line-copying helper goes right after GatherScript, below the separator, next to the only code that uses it. All four are private, so nothing outside the class gains or loses members.

Names other code relies on stay untouched. Other tutorial code calls ProgressForward, StageClear and spawnBarrel, and reads tt_dummypos, tt_awaitClear, tt_checkCount, tt_numOfChallenges, tt_stgCount and tt_barCount. None of their signatures or meanings change. The tips and prompt strings stay identical, including the capital "Flaunts" set in SetupPrompts and the lowercase "flaunts" written by ProgressForward. The tutorial tests check the lowercase form after the first Flaunt, so that exact text has to survive.

A few edge cases are worth pinning down. tt_sprites cannot hold fewer than three entries, since Start already reads tt_objects[3], and the helper loops only over tt_sprites.Length, exactly like the old loops. spawnBarrel still guards on tt_barCount itself, so calling it unconditionally in the dodge stages behaves like the old two-armed branch. In stage 7, the scene load and the later SetupPrompts call are not touched.

For tests, the existing tutorial walkthrough already exercises every affected path. Dialogue advancing into challenges covers the sprite helper. Stages 2 and 4 cover the barrel spawn, the Flaunt and Flourish stages cover the animator and dummy helpers, and loading the script covers the copying. Worth asserting explicitly are the following. After the first Flourish success, tt_dummypos should be (5,0,0). Every stage's message array should have the same length and content as before. The sprite enable pattern should flip correctly between a stage's last message and its challenge.

@@ -190,16 +190,7 @@
             tt_tutorialActive = true;
             tt_textboxText.enabled = true;
             tt_promptText.enabled = false;
-            for (int i = 0; i < tt_sprites.Length; i++) {
-                // Sprites 0 to 2 belong to the challenge prompt; later ones only show during
-                // dialogue.
-                if (i < 3) {
-                    tt_sprites[i].enabled = false;
-                }
-                else {
-                    tt_sprites[i].enabled = true;
-                }               
-            }
+            ShowChallengeSprites(false);
             tt_textboxText.text = tt_stages[tt_stgCount].stg_Messages[tt_msgCount];
             tt_msgCount++;
         }
@@ -207,26 +198,16 @@
             tt_tutorialActive = false;
             tt_textboxText.enabled = false;
             tt_promptText.enabled = true;
-            for (int i = 0; i < tt_sprites.Length; i++) {
-                if (i < 3) {
-                    tt_sprites[i].enabled = true;
-                }
-                else {
-                    tt_sprites[i].enabled = false;
-                }               
-            }
+            ShowChallengeSprites(true);
             tt_awaitClear = true;
             tt_msgCount = 0;
             //Dodging Challenges
-            if ((tt_stgCount == 2 || tt_stgCount == 4)) {
+            if (tt_stgCount == 2 || tt_stgCount == 4) {
+                spawnBarrel();
+                // When the player is moving, it is also placed at (0,-2,0) after the barrel
+                // spawns.
                 if (pl_controller.b_isMoving) {
-                    spawnBarrel();
-                    // When the player is moving, it is also placed at (0,-2,0) after the barrel
-                    // spawns.
                     pl_player.transform.position = new Vector3(0,-2,0);
-                }
-                else {
-                    spawnBarrel();
                 }
             }
             if (tt_stgCount == 6) {
@@ -254,8 +235,7 @@
         //Barrel Roll /dodge
         if (tt_stgCount == 1) {
             tt_promptText.text = "Dodge:" + '\n' + "Movement +";
-            tt_animations[1].SetInteger("Prompt", 2);
-            tt_animations[2].SetInteger("Prompt", 2);
+            SetPromptAnimation(2);
             tt_numOfChallenges = 2;
         }
         if (tt_stgCount == 2) { 
@@ -277,18 +257,15 @@
             tt_numOfChallenges = 3;
             // With 3 challenges and tt_checkCount at 0, this reads "Perform 3 successful Flaunts".
             tt_protip.text = "Perform " + (tt_numOfChallenges - tt_checkCount) + " successful Flaunts";
-            tt_animations[1].SetInteger("Prompt", 3);
-            tt_animations[2].SetInteger("Prompt", 3);
+            SetPromptAnimation(3);
         }
         if (tt_stgCount == 6) {
             tt_flourishBar.enabled = true;
             tt_flourishGauge.enabled = true;
-            tt_animations[1].SetInteger("Prompt", 4);
-            tt_animations[2].SetInteger("Prompt", 4);
+            SetPromptAnimation(4);
             // First of three dummies; ProgressForward places the next ones at (5,0,0) and (0,1,0)
             // after each success.
-            tt_dummypos = new Vector3(-5.0f, 0.0f, 0.0f);
-            Instantiate(tt_dummy, tt_dummypos, Quaternion.identity);
+            PlaceDummy(new Vector3(-5.0f, 0.0f, 0.0f));
             tt_promptText.text = "Flourish:" + '\n' + "Hold";
             tt_numOfChallenges = 3;
 
@@ -320,19 +297,44 @@
         }
         if (tt_stgCount == 6) {
             if (tt_checkCount == 1) {
-                tt_dummypos = new Vector3(5.0f, 0.0f, 0.0f);
-                Instantiate(tt_dummy, tt_dummypos, Quaternion.identity);
+                PlaceDummy(new Vector3(5.0f, 0.0f, 0.0f));
                 tt_protip.text = "Release the button when the aimer changes colour to green.";
             }
             else if (tt_checkCount == 2) {
-                tt_dummypos = new Vector3(0.0f, 1.0f, 0.0f);
-                Instantiate(tt_dummy, tt_dummypos, Quaternion.identity);
+                PlaceDummy(new Vector3(0.0f, 1.0f, 0.0f));
                 tt_protip.text = "Be careful not to overcharge (red) your Flourish.";
             }
         }
         if (tt_checkCount >= tt_numOfChallenges) {
             StageClear();
         }
+    }
+
+    /// <summary>
+    /// Sprites 0 to 2 belong to the challenge prompt and show only when challenge is true; later
+    /// ones only show during dialogue.
+    /// </summary>
+    void ShowChallengeSprites(bool challenge) {
+        for (int i = 0; i < tt_sprites.Length; i++) {
+            tt_sprites[i].enabled = (i < 3) ? challenge : !challenge;
+        }
+    }
+
+    /// <summary>
+    /// Gives both animated prompt objects, tt_objects[2] and tt_objects[3], the same Prompt number.
+    /// </summary>
+    void SetPromptAnimation(int prompt) {
+        tt_animations[1].SetInteger("Prompt", prompt);
+        tt_animations[2].SetInteger("Prompt", prompt);
+    }
+
+    /// <summary>
+    /// Stores pos in tt_dummypos before spawning a dummy there, so the stored aim target always
+    /// matches the newest dummy.
+    /// </summary>
+    void PlaceDummy(Vector3 pos) {
+        tt_dummypos = pos;
+        Instantiate(tt_dummy, tt_dummypos, Quaternion.identity);
     }
     //========================
 
@@ -373,10 +375,7 @@
             if (lines[j].IndexOf("---STAGE") != -1) {
 
                 if (stage_count != -1) {
-                    tt_stages[stage_count].stg_Messages = new string[(j) - msg_counter];
-                    for (int x = 0; x < tt_stages[stage_count].stg_Messages.Length; x++) {
-                    tt_stages[stage_count].stg_Messages[x] = lines[msg_counter + x];
-                    }
+                    tt_stages[stage_count].stg_Messages = CopyLines(lines, msg_counter, j - msg_counter);
                 }
                 msg_counter = j+1;
                 stage_count++;
@@ -384,11 +383,19 @@
         }
         // The last stage has no following tag, so its length comes from end, the index just before
         // ---TUTORIAL-END. With msg_counter 20 and end 24 it holds 5 lines (20 to 24).
-        tt_stages[stage_count].stg_Messages = new string[(end) - msg_counter + 1];
-        for (int x = 0; x < tt_stages[stage_count].stg_Messages.Length; x++) {
-            tt_stages[stage_count].stg_Messages[x] = lines[msg_counter + x];
-        }
+        tt_stages[stage_count].stg_Messages = CopyLines(lines, msg_counter, end - msg_counter + 1);
         Debug.Log("Dialogue - Loaded.");
+    }
+
+    /// <summary>
+    /// Copies count consecutive script lines, starting at first, into a new message array.
+    /// </summary>
+    string[] CopyLines(string[] lines, int first, int count) {
+        string[] messages = new string[count];
+        for (int x = 0; x < count; x++) {
+            messages[x] = lines[first + x];
+        }
+        return messages;
     }
 }
 
